Pressing Escape on the start menu only closes an open language or mode panel. Once the strip of buttons is expanded, the back key cannot fold it up again, so players must find and tap the start button. An optional, per-scene way to let Escape collapse the expanded menu is wanted.

Today the Escape branch in Update checks the two panels one after the other. It calls SelectFade when selectlanguagePanel is active and SelectmoshiFade when selectmoshiPanel is active, and does nothing else. The expanded or collapsed state of the strip lives in istrue. Click1 sets it to false when it expands the strip, and Click2 sets it back to true when it collapses it. Nothing ties that state to the back key. On a phone, where Escape is the hardware back button, the expanded menu can only be closed by tapping.

The simplest route is to call Click2 from the Escape branch. Click2 already does the whole collapse: it resets the Animator bool, restores bt1 and its image, and disables the other buttons. It also guards itself with istrue == false. I would rather reuse it than duplicate the button toggling. I make the behaviour an inspector option, escCollapse, and it defaults to false. The reason is that Escape probably also means something to QuitBtCon while qb is enabled, which is exactly when no panel is open. Scenes that do not opt in keep their current behaviour, and callers that use SelectFade and SelectmoshiFade through sb are untouched.

The subtle case is a press that closes a panel. Once a panel is faded, it is no longer active. A naive check placed after the two ifs would then collapse the strip in the same frame, so one press would undo two levels. To avoid this, I record whether either panel was open before handling anything, and only collapse when neither was. A test should cover three cases: that case, an unexpanded strip (Click2 does nothing), and the default false option.

Here is how it works out with escCollapse set to true. With the strip expanded (istrue false) and no panel open, Escape currently changes nothing. With the new lines, Click2 runs, "go" becomes false and istrue becomes true. With the language panel open, panelOpen is true, so SelectFade runs as before and the strip stays expanded until a second press.

@@ -30,6 +30,8 @@
     public   QuitBtCon qb;
 
     public   bool istrue = true;//是否关闭加载页面
+    // When set, an Escape press made while no panel is open folds the expanded strip back up.
+    public   bool escCollapse = false;//Esc收起展开的按钮
     public   static   bool isfirst = true;//第一次加载游戏
 
     private string Loadsr;
@@ -41,6 +43,10 @@
 	void Update () {
         if (Input.GetKeyDown(KeyCode.Escape))//Esc返回
         {
+            // A press that closes a panel does nothing else; only a press made while no panel
+            // is open may collapse the strip.
+            bool panelOpen = selectlanguagePanel.activeSelf || selectmoshiPanel.activeSelf;
+
             if (selectlanguagePanel.activeSelf)
             {
                 // Both checks run, so one Escape press closes whichever of the two panels is open,
@@ -51,7 +57,12 @@
             if (selectmoshiPanel.activeSelf)
             {
                 SelectmoshiFade();
-            }        
+            }
+
+            if (!panelOpen && escCollapse && istrue == false)
+            {
+                Click2();
+            }
         }
 	}
 
